The chart's series collection only handles adding a series properly. A series removed from a chart keeps pointing at that chart: the chart is not repainted, and adding a value to the removed series still repaints it. A series moved into a second chart stays in the first one too, and the first chart goes on drawing it with the second chart's plot area and axes. Replacing a series by index gives the newcomer no palette colour and no default title. Adding the same series twice lists and draws it twice. A series should belong to at most one chart, and at most once.

The collection keeps a series and its chart linked, but only on the way in. `InsertItem` does the whole job. It sets `item.Chart`, which through the property setter also points the pen, the marks and the marks font at the chart. It picks the palette colour for the next place and makes up a title from the type name when there is none, then invalidates. Removal never undoes any of this. `SetItem` only sets the chart. `ClearItems` invalidates but leaves every series still pointing at the chart it has just left. `RemoveItem` is not overridden at all, so `Collection<T>` removes the element silently and nothing asks the chart to repaint.

The first result is a stale picture. After `chart.Series.Remove(s1)` the chart still shows `s1` until something else happens to trigger a repaint. The second result is a stale link. `Series.Add` calls `chart?.Invalidate()`, so feeding values to a series that is no longer in the chart keeps repainting that chart for no reason. It would also repaint it after the series has been added somewhere else, if the setter had not already overwritten the field.

The worse case is moving a series between charts. Suppose chart A holds `s1` and the program calls `B.Series.Add(s1)`. `InsertItem` on B sets `s1.Chart` to B, but A's collection still holds `s1`. When A paints, it calls `s1.Draw`. In 2D that clips to `chart.ChartRect`, and `MarkPosition` projects through `chart.Axes`. Both now read B's rectangle and axes, so A draws the series against the wrong plot. A series has a single `chart` field, so it can only be correct in one collection at a time. The collection should make that true by taking the series out of its old chart before it takes it in.

Adding the same series twice to one chart is the same kind of fault. Today the collection holds it twice. The chart draws it twice and counts it twice, and its colour is overwritten with the palette entry for the later place. There is no sensible reading of a series appearing twice. Moving it silently would make `Insert` behave like a reorder and shift indexes in a way callers would not expect. I prefer to refuse with an `ArgumentException`, as other element collections do. That needs `using System;`, which the file does not have yet.

Replacing by index has its own gap. `SetItem` leaves the new series with whatever colour and title it had. A series whose title was never set therefore stays untitled in the legend, although the same series added through `Add` would be named by type and place. The class comment already says a series gets "the palette colour of its place". For a replacement, the place is `index`. So `chart.Series[1] = s3`, with `s3` an untitled `Bar`, should leave `s3` with `Palette[1 % Palette.Length]` and the title "Bar2". Today it gets neither. The series it replaces should lose its chart, just as a removed one does.

I will put the attaching logic in one private helper that takes the series and its place. `InsertItem` calls it with `Count`, exactly the number it uses now for colour and title, so plain additions behave as before. `SetItem` calls it with `index`. The helper first checks whether the series belongs to a different chart. If so, it calls that chart's `Series.Remove(item)`. That goes through the other collection's `RemoveItem`, which clears the link and invalidates the old chart, so the old chart repaints without the series. Then the helper sets the chart, the colour and, if needed, the title. I expect `Chart.Series` to be this collection type, since the chart builds it with `new SeriesCollection(this)` and calls `Add` and `Count` on it, but that still has to be checked where the property is declared.

I considered clearing the chart link inside the `Chart` setter, or having the setter do the removal itself. The setter is a plain assignment chain that also reaches the pen, the marks and the font, and it is called from the collection at exactly the moments that matter. Keeping membership rules in the collection means the setter stays dumb and every rule sits in one class. Detaching is just `Chart = null`, which nulls the whole chain, and re-adding restores it.

`RemoveItem` becomes an override. It reads the series at `index` before removing it, clears its chart and invalidates. Reading `Items[index]` first throws the same `ArgumentOutOfRangeException` that the base call would, so bad indexes fail as they do now. `ClearItems` copies the items with `ToArray` from the LINQ namespace the file already imports, clears, then detaches each copy and invalidates once. Detaching after the base call keeps the collection's state correct even if a later step fails.

`SetItem` needs a special case for storing a series at the index it already has. `Contains` would report it as a duplicate, and detaching the "replaced" series would unlink the very series being stored. When `Items[index] == item` I keep today's effect: the chart is assigned again and the chart is invalidated. Otherwise I check for duplicates, attach with `index`, store, detach the old series and invalidate. The old series is detached only after the new one is in, so the collection never holds a series without a chart.

`Exchange` swaps through `Items` directly and bypasses `SetItem`. That is right, because both series stay in the same chart and keep their colours and titles, so it needs no change. A null series still fails as it does today. `Contains(null)` is false, and the helper then dereferences the item just as the old `InsertItem` did. What callers rightly do today keeps working. The sample app and the chart's own `Series.Add(s)` add each series once, and the axis code reads `Count`, values and labels of series that are still in the chart.

Two callers could now notice a difference. Adding a series that is already in the chart now throws. Replacing one by index now assigns a colour and possibly a title. The comments must say so. The class comment on `SeriesCollection` currently describes only adding, so I will rewrite it to state the membership rule. I will also document the `Chart` property as the chart that holds the series, or null while no chart does.

There is a risk to check. Other code may keep a reference to a removed series and call into it, for example through a click test, and then find `chart` null. A removed series is no longer drawn or hit-tested by its chart, so this is probably not a problem, but I will look at the chart-side code for such references.

Tests should pin down several cases. Adding a series to chart B while it is in chart A leaves `A.Series.Count` one lower, B holding it, and `s.Chart == B`. Removing a series leaves `s.Chart` null and invalidates the chart. `Clear` leaves every former member with a null chart. Adding the same series twice throws `ArgumentException` and leaves `Count` unchanged. Setting index 1 to an untitled `Bar` gives it palette colour 1 and title "Bar2", and leaves the replaced series detached. Setting a series at its own index is a no-op apart from the repaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +43,9 @@
             Marks = new SeriesMarks(this);
         }
 
+        /// <summary>
+        /// The chart whose series collection holds this series, or null while none does.
+        /// </summary>
         public Chart Chart
         {
             get { return chart; }
@@ -239,7 +243,10 @@
     }
 
     /// <summary>
-    /// The chart's series. Adding one gives it the chart and the palette colour of its place.
+    /// The chart's series. A series is in at most one chart and at most once: adding one that
+    /// another chart holds takes it out of that chart first, and adding one twice is refused.
+    /// Adding or setting one gives it the chart, the palette colour of its place and, without a
+    /// title, a default one; removing, replacing or clearing one leaves it without a chart.
     /// </summary>
     public class SeriesCollection : Collection<Series>
     {
@@ -252,28 +259,74 @@
 
         protected override void InsertItem(int index, Series item)
         {
+            if (Contains(item))
+            {
+                throw new ArgumentException("The series is already in this chart.", nameof(item));
+            }
+
+            Attach(item, Count);
+            base.InsertItem(index, item);
+            chart.Invalidate();
+        }
+
+        protected override void SetItem(int index, Series item)
+        {
+            Series replaced = Items[index];
+            if (replaced == item)
+            {
+                item.Chart = chart;
+                chart.Invalidate();
+                return;
+            }
+
+            if (Contains(item))
+            {
+                throw new ArgumentException("The series is already in this chart.", nameof(item));
+            }
+
+            Attach(item, index);
+            base.SetItem(index, item);
+            replaced.Chart = null;
+            chart.Invalidate();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Series removed = Items[index];
+            base.RemoveItem(index);
+            removed.Chart = null;
+            chart.Invalidate();
+        }
+
+        protected override void ClearItems()
+        {
+            Series[] removed = Items.ToArray();
+            base.ClearItems();
+            foreach (Series s in removed)
+            {
+                s.Chart = null;
+            }
+
+            chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the series out of any other chart, then gives it this chart, the palette colour
+        /// of the given place and, without a title, a default one numbered by that place.
+        /// </summary>
+        private void Attach(Series item, int place)
+        {
+            if (item.chart != null && item.chart != chart)
+            {
+                item.chart.Series.Remove(item);
+            }
+
             item.Chart = chart;
-            item.Color = Chart.Palette[Count % Chart.Palette.Length];
+            item.Color = Chart.Palette[place % Chart.Palette.Length];
             if (item.Title.IsNullOrEmpty())
             {
-                item.Title = item.GetType().Name + (Count + 1);
-            }
-
-            base.InsertItem(index, item);
-            chart.Invalidate();
-        }
-
-        protected override void SetItem(int index, Series item)
-        {
-            item.Chart = chart;
-            base.SetItem(index, item);
-            chart.Invalidate();
-        }
-
-        protected override void ClearItems()
-        {
-            base.ClearItems();
-            chart.Invalidate();
+                item.Title = item.GetType().Name + (place + 1);
+            }
         }
 
         public void Exchange(int series1, int series2)
